Rejecting or cancelling changes does not put an entity back completely. A restored primary key is written without the entity group being told, and references are refreshed while other values are still the abandoned ones. Rejecting in the middle of an edit keeps that edit's backup, so a later cancel brings rejected values back.

Restoring should leave values, key index, references and backups in agreement, with each affected reference refreshed once, on load as well. Original values should no longer be held for simple properties that match after a cancelled edit or after originals are taken from another entity.

I start with what a restore does today. RestoreOriginalValues walks the backup map one entry at a time, lets a ComplexObject restore its own inner backup, looks up the property by name and writes the value into CurrentValues. A foreign key is written only if the slot differs under `!=`, and its navigation reference is refreshed on the spot. Everything else is assigned unconditionally. Nothing in that loop asks whether the property is part of the key.

That is the most serious gap, because SetValueRaw does ask. For an attached entity outside serialization it captures EntityKey, writes the slot and calls EntityGroup.UpdatePrimaryKey with the old key. So the forward path moves the entity in the group's index and the way back does not. Take an attached entity whose Id goes from 7 to 9: the write re-indexes it from 7 to 9. Rejecting then puts 7 in the array, but no UpdatePrimaryKey follows, so the group most likely still finds the entity under 9 and not under 7. With the new lines the restore captures the key for 9, writes 7 and re-indexes from 9.

The second problem is timing. Since each foreign key refreshes its reference inside the loop, the refresh runs while entries later in the map are still unrestored. For a foreign key made of two properties, the first refresh sees one restored part and one abandoned part, and the second refresh repairs that only afterwards. I want all values in place, and the key index settled, before any reference is asked to follow them.

The comparison is also wrong in kind. Both slots are typed object, so `!=` compares references, and two boxed integers of the same value count as different. A foreign key that went 5, 7 and back to 5 is therefore refreshed on restore although nothing moves. ReplaceOriginalCore has the same comparison: if this entity's Quantity is 5 and the source's is 5, the two boxes are normally distinct and 5 is recorded as an original for a property that does not differ. Under value comparison neither happens.

The third problem is how the two backups relate. Say X is 1 and is set to 2, so the original map holds 1. An edit begins and X becomes 3, so the proposed map holds 2. Restoring the original version writes 1 and drops the original map, but the proposed map stays. If the edit is cancelled after that, X becomes 2, a value that was already rejected, and no original is recorded for it. An original predates any edit in progress, so once originals are back the proposed backup has no meaning and should go with them. The same cancel then leaves X at 1.

The mirror case is a cancel that leaves residue. On an entity that is not added, a first change made during an edit saves both an original and a proposed value. With X going from 1 to 2 inside the edit, both maps hold 1. Cancelling writes 1 and clears the proposed map, yet the original map still claims X has an original worth keeping. That map is a data member, so the leftover entry travels with the serialized entity too. After the proposed values are back I drop the originals that now equal the current value, limited to the properties the edit touched.

For the shape of the solution I considered simply calling SetValueRaw for each map entry, since it already handles keys. It does not fit. It would re-index once per key part and pass through half-restored composite keys, and for a complex property it absorbs the new value into the existing object, which in the ordinary case is the very same instance as the backup. A restore is better as one step: gather the backups, find what differs, write everything, re-index once, then refresh references. The differences have to be found before writing, because afterwards there is nothing to compare with.

I do want the condition for re-indexing to be the same in both paths, so I lift it out of SetValueRaw into a small private property. I prefer a plain condition to a helper that takes the write as a delegate, because SetValueRaw probably runs very often and a closure per call is a poor trade for two shared lines.

The reference refresh is shared as well. ReplaceCurrentOnLoadCore already gathers the changed foreign keys first, replaces the array and then refreshes, which is the order I want for restores. Its loop refreshes once per foreign key property, so a two-part key causes two refreshes of the same reference. I move the loop into one helper that takes the distinct navigation properties. I assume a second refresh with the same values has no effect of its own, which still has to be checked in the reference class.

Complex properties need care in the comparison. I do not know how ComplexObject treats equality, so for those slots I keep comparing instances, as `!=` does now. ReplaceOriginalCore therefore still records a source's complex object whenever it is another instance. When pruning originals after a cancel I always keep complex entries: the map may hold the same instance as the slot, so it would look unchanged even though the object can still have its own inner original backup to restore later.

For pruning I build a fresh OriginalValuesMap from the entries that stay rather than removing from the existing one, since adding is an operation the file already relies on. If nothing stays, the field becomes null, which is already the documented way of saying that no backup exists. The comment in BackupOriginalValueIfNeeded promises that the first value stays until the map is cleared, so it has to mention the cancelled edit now.

Failure deserves a word. If another entity has taken the old key in the meantime, UpdatePrimaryKey probably throws. The slot is written before that call in SetValueRaw too, so a restore behaves the same way, and the backup map is not yet discarded at that point. I do not add a rollback. I also need to check that whoever rejects changes does not re-index the key itself, and that an entity in the detached state at that moment is meant to skip the index, as it does on an ordinary write.

Nothing public moves. RestoreBackupVersion keeps its signature and still discards the map it restored, and all helpers are private. Other code uses Entity as a generic constraint, as a cast target for query lists and as the argument when adding to an inverse reference, and none of that touches these members.

Tests should pin the key case first: attach an entity, change Id from 7 to 9, reject, and find it under 7 and not under 9; then the same for an added entity whose edit is cancelled. Next come a two-part foreign key with one refresh after both parts are back, and the sequence 1, 2, edit to 3, reject, cancel, which must end at 1. A cancelled first edit should leave OriginalValuesMap null, while a property changed both before and during the edit keeps its original 1. Finally, taking originals from an entity with equal numbers should record none of them, and a complex property should still restore after a cancelled edit.

@@ -4,7 +4,9 @@
  * goes through SetValueWithChangeTracking, which calls TrackChange to save the pre-change value
  * the first time a property changes, and then SetValueRaw. GetValueRaw reads from the array or the
  * original map depending on the version asked for. RestoreBackupVersion writes a map back into the
- * array and discards it, while ClearBackupVersion only discards it. The serialization callbacks
+ * array as one step: it re-indexes the entity if its key changed, refreshes the references of
+ * changed foreign keys and then discards the map. Restoring the original values also discards the
+ * proposed map. ClearBackupVersion only discards the map it is asked for. The serialization callbacks
  * set SerializationContext, which SetValueRaw checks so that it skips key re-indexing and
  * complex-object absorption during serialization.
  */
@@ -118,11 +120,13 @@
       protected override void ReplaceOriginalCore(EntityWrapper sourceWrapper, bool copy) {
           var sourceEntity = (Entity)sourceWrapper;
           // The original map is rebuilt from scratch. A source value is recorded only where the
-          // two slots differ under != on object, which compares references. For example, if this
-          // entity's Name is "A" and the source's is "B", the original Name becomes "B".
+          // two slots differ, by value for simple properties and by instance for complex ones. For
+          // example, if this entity's Name is "A" and the source's is "B", the original Name
+          // becomes "B", while a Quantity of 5 on both sides is not recorded.
           // Properties that are not recorded fall back to their current value in GetOriginalValue.
           _originalValuesMap = new OriginalValuesMap();
-          sourceEntity.EntityGroup.DataProperties.Where(dp => sourceEntity.CurrentValues[dp.Ordinal] != CurrentValues[dp.Ordinal])
+          sourceEntity.EntityGroup.DataProperties
+              .Where(dp => ValuesDiffer(dp, sourceEntity.CurrentValues[dp.Ordinal], CurrentValues[dp.Ordinal]))
               .ForEach(dp => {
                   _originalValuesMap.Add(dp.Name, sourceEntity.CurrentValues[dp.Ordinal]);
               });
@@ -138,11 +142,23 @@
           ClearBackupVersion(EntityVersion.Original);
           // Next line is important because changed fk properties will not produce the
           // correct set Count on their related navigation properties.
-          oldFkpsWithChanges.ForEach(p => {
-              var nep = p.RelatedNavEntityProperty;
-              var reference = (IScalarEntityReference)nep.GetEntityReference(this);
-              reference.RefreshForFkChange();
-          });
+          RefreshReferencesForFkChange(oldFkpsWithChanges);
+      }
+
+      /// <summary>
+      /// Makes the navigation references behind the given foreign key properties follow the values
+      /// that are now in the array. Call it only after every value has been written, so that no
+      /// reference sees a partly written foreign key.
+      /// </summary>
+      private void RefreshReferencesForFkChange(IEnumerable<DataEntityProperty> changedFkProperties) {
+          // The properties of a multi-part foreign key share one navigation property, which needs
+          // only one refresh.
+          changedFkProperties.Select(p => p.RelatedNavEntityProperty)
+              .Distinct()
+              .ForEach(nep => {
+                  var reference = (IScalarEntityReference)nep.GetEntityReference(this);
+                  reference.RefreshForFkChange();
+              });
       }
 
     internal void TrackChange(DataEntityProperty property)
@@ -169,7 +185,7 @@
           _originalValuesMap = new OriginalValuesMap();
       }
       // The first write wins. If X goes 1, then 2, then 3, the map still holds 1 until the map is
-      // cleared.
+      // cleared or restored, or until a cancelled edit puts X back to 1.
       if (_originalValuesMap.ContainsKey(property.Name)) {
           return;
       }
@@ -200,6 +216,9 @@
           if (version == EntityVersion.Original) {
               if (_originalValuesMap != null) {
                   RestoreOriginalValues(_originalValuesMap, version);
+                  // The original values are older than any edit in progress. Keeping the backup of
+                  // that edit would let a later cancel bring back values that were just rejected.
+                  _proposedValuesMap = null;
                   // The map is discarded after restoring, so a second call does nothing until new
                   // changes are tracked.
                   _originalValuesMap = null;
@@ -207,35 +226,93 @@
           } else if (version == EntityVersion.Proposed) {
               if (_proposedValuesMap != null) {
                   RestoreOriginalValues(_proposedValuesMap, version);
+                  // Must run before the proposed map is discarded, because that map tells which
+                  // properties the cancelled edit touched.
+                  DropRevertedOriginals(_proposedValuesMap);
                   _proposedValuesMap = null;
               }
           }
       }
 
+      /// <summary>
+      /// Writes a backup map into the array as one step. Used for both the original and the
+      /// proposed map. All values are in place before the key is re-indexed, and the key is
+      /// re-indexed before any navigation reference is refreshed.
+      /// </summary>
       private void RestoreOriginalValues(BackupValuesMap backupMap, EntityVersion version) {
-          // Used for both the original and the proposed map. A ComplexObject value also restores
-          // its own inner backup before it is written back.
+          var backups = new List<KeyValuePair<DataEntityProperty, object>>();
+          // A ComplexObject value also restores its own inner backup before it is written back.
           backupMap.ForEach(kvp => {
               var localValue = kvp.Value;
               if (localValue is ComplexObject) {
                   ((ComplexObject)localValue).RestoreBackupVersion(version);
               }
               var p = this.EntityGroup.DataProperties[kvp.Key];
-              // Foreign keys are written only when the reference differs, and each such write
-              // refreshes the related navigation reference so it follows the restored key. Other
-              // properties are assigned unconditionally.
-              if (p.IsForeignKeyProperty) {
-                  if (CurrentValues[p.Ordinal] != localValue) {
-                      CurrentValues[p.Ordinal] = localValue;
-                      var reference = (IScalarEntityReference)p.RelatedNavEntityProperty.GetEntityReference(this);
-                      reference.RefreshForFkChange();
-                  }
-              }
-              else {
-                  CurrentValues[p.Ordinal] = localValue;
-              }
-          }
-          );
+              backups.Add(new KeyValuePair<DataEntityProperty, object>(p, localValue));
+          });
+
+          // The changed properties must be collected before anything is written, because after that
+          // the abandoned values can no longer be compared.
+          var changedProperties = backups
+              .Where(b => ValuesDiffer(b.Key, b.Value, CurrentValues[b.Key.Ordinal]))
+              .Select(b => b.Key)
+              .ToList();
+
+          if (IsKeyIndexed && changedProperties.Any(p => p.IsPartOfKey)) {
+              // All parts of the key are written before the single re-index, so the group never
+              // sees a key that is only partly restored.
+              var oldEntityKey = EntityKey;
+              WriteBackups(backups);
+              EntityGroup.UpdatePrimaryKey(this, oldEntityKey);
+          } else {
+              WriteBackups(backups);
+          }
+
+          RefreshReferencesForFkChange(changedProperties.Where(p => p.IsForeignKeyProperty).ToList());
+      }
+
+      private void WriteBackups(IEnumerable<KeyValuePair<DataEntityProperty, object>> backups) {
+          backups.ForEach(b => {
+              CurrentValues[b.Key.Ordinal] = b.Value;
+          });
+      }
+
+      /// <summary>
+      /// Drops the original values that a cancelled edit has made pointless. If X goes from 1 to 2
+      /// during an edit and the edit is cancelled, X is 1 again and needs no original. If X was
+      /// already changed before the edit, its original still differs and is kept.
+      /// </summary>
+      private void DropRevertedOriginals(BackupValuesMap restoredMap) {
+          if (_originalValuesMap == null) {
+              return;
+          }
+          var remainingMap = new OriginalValuesMap();
+          var anyRemaining = false;
+          _originalValuesMap.ForEach(kvp => {
+              var p = this.EntityGroup.DataProperties[kvp.Key];
+              // A complex entry is always kept. It may be the very instance in the slot, and that
+              // object can still hold an inner original backup of its own.
+              var isReverted = restoredMap.ContainsKey(kvp.Key)
+                  && !p.IsComplexType
+                  && !ValuesDiffer(p, kvp.Value, CurrentValues[p.Ordinal]);
+              if (!isReverted) {
+                  remainingMap.Add(kvp.Key, kvp.Value);
+                  anyRemaining = true;
+              }
+          });
+          // Null means that no backup exists.
+          _originalValuesMap = anyRemaining ? remainingMap : null;
+      }
+
+      /// <summary>
+      /// Compares two slot values of one property. Simple values are boxed, so they are compared
+      /// with Object.Equals. Complex objects are compared by instance.
+      /// </summary>
+      private static bool ValuesDiffer(DataEntityProperty property, object value, object otherValue) {
+          if (property.IsComplexType) {
+              return !Object.ReferenceEquals(value, otherValue);
+          }
+          return !Object.Equals(value, otherValue);
       }
 
       protected override bool AreEqual(EntityWrapper sourceWrapper, IEnumerable<DataEntityProperty> properties) {
@@ -305,6 +382,16 @@
         SetValueRaw(property, newValue);
       }
 
+      /// <summary>
+      /// Whether a change to a key value has to be passed on to the entity group. This is so for an
+      /// attached entity outside serialization. Both single writes and restores depend on it.
+      /// </summary>
+      private bool IsKeyIndexed {
+        get {
+          return this.SerializationContext == null && !EntityStateFns.IsDetached(EntityState);
+        }
+      }
+
       protected internal override void SetValueRaw(DataEntityProperty property, object newValue) {
           // The property is first mapped to its counterpart in this entity's group, so Ordinal
           // indexes this array.
@@ -312,7 +399,7 @@
           if (property.IsPartOfKey) {
               // For an attached entity outside serialization, the old key is captured before the
               // write so the group can re-index the entity from the old key to the new one.
-              if (this.SerializationContext == null && !EntityStateFns.IsDetached(EntityState)) {
+              if (IsKeyIndexed) {
                   var oldEntityKey = EntityKey;
                   CurrentValues[property.Ordinal] = newValue;
                   EntityGroup.UpdatePrimaryKey(this, oldEntityKey);
@@ -409,6 +496,10 @@
       /// backup.
       /// </summary>
       private OriginalValuesMap _originalValuesMap;
+      /// <summary>
+      /// Keyed by property name. Holds the values from before the edit in progress, and is discarded
+      /// when that edit is restored or when the original values are restored underneath it.
+      /// </summary>
       private BackupValuesMap _proposedValuesMap;
 
     }
